An obstacle's replacement sprite gets a new random pick every time it is created. So hiding and showing the replacement, through SetVisibility with replace false and then true, can change how the same obstacle looks. An obstacle should keep the sprite it first got.

When SetVisibility is called with replace true and the obstacle has no ObstacleReplacement child yet, it instantiates the prefab. It then assigns a sprite through Random.Range over either mcb.ObsRepBlockMoveAndShot or mcb.ObsRepBlockMove, depending on the blocking flags. Calling it with replace false destroys that child. The next call with replace true builds a fresh child and rolls a new index. Nothing remembers the earlier choice, so toggling an obstacle's replacement can reshuffle that obstacle's look.

I want the obstacle to remember the index it rolled and reuse it for later replacements. I keep a private int that starts at -1, plus a small helper that takes the sprite array. The helper rolls only when the stored index is negative or no longer fits the array, and returns the sprite at that index. Both branches in SetVisibility call the helper instead of indexing with Random.Range inline. I keep the field non-serialized so scenes and saved data are untouched. Reseeding Random or storing the Sprite reference itself would be alternatives. Reseeding is global and would disturb other random users. A stored sprite would go stale if the blocking flags change and the other array applies, while an index is checked against whichever array is current.

Edge cases follow. If BlockShot is switched off after a pick and the move-only array is shorter, an out-of-range index triggers a fresh roll. An empty array still throws on sprites[0], just as the inline code does today, because Random.Range(0, 0) yields 0. The LogError branch for other flag combinations is unchanged and leaves the stored index alone. The explanatory comment above the branch has to say the pick is random once and then reused.

For example, say ObsRepBlockMove has 3 sprites and the first roll gives 2. Today, after SetVisibility(true, false) and then SetVisibility(false, true), the new child may get index 0 or 1. With the change it gets index 2 again. A test should toggle replacement twice and check that the child's sprite is the same reference both times.

@@ -17,6 +17,18 @@
     MeshRenderer myRenderer;
     SpriteRenderer mySpriteRenderer;
     public SpriteRenderer viewSprite;
+
+    // Index of the replacement sprite picked for this obstacle, -1 until the first pick.
+    int replacementSpriteIndex = -1;
+
+    Sprite PickReplacementSprite(Sprite[] sprites)
+    {
+        if (replacementSpriteIndex < 0 || replacementSpriteIndex >= sprites.Length)
+        {
+            replacementSpriteIndex = Random.Range(0, sprites.Length);
+        }
+        return sprites[replacementSpriteIndex];
+    }
 
     void Awake()
     {
@@ -95,16 +107,17 @@
                 replaceObject.transform.localPosition = Vector3.zero;
                 SpriteRenderer sr = replaceObject.GetComponent<SpriteRenderer>();
                 sr.sortingLayerName = "ObstaclesDebug_NIE_USUWAC_I_ZAWSZE_NA_KONCU";
-                // The sprite is picked at random from the array that matches the blocking flags,
-                // either move and shot or move only. Any other combination logs an error, and the
+                // The sprite comes from the array that matches the blocking flags, either move and
+                // shot or move only. Its index is picked at random once and reused for later
+                // replacements while it fits the array. Any other combination logs an error, and the
                 // new child keeps its prefab sprite.
                 if (this.BlockMove && this.BlockShot)
                 {
-                    sr.sprite = mcb.ObsRepBlockMoveAndShot[Random.Range(0, mcb.ObsRepBlockMoveAndShot.Length)];
+                    sr.sprite = PickReplacementSprite(mcb.ObsRepBlockMoveAndShot);
                 }
                 else if (this.BlockMove)
                 {
-                    sr.sprite = mcb.ObsRepBlockMove[Random.Range(0, mcb.ObsRepBlockMove.Length)];
+                    sr.sprite = PickReplacementSprite(mcb.ObsRepBlockMove);
                 }
                 else
                 {
